When a drawing test fails, all it leaves behind is an array of colours. The render target is thrown away as soon as its pixels are read, so whoever investigates has to guess from pixel values what the scene looked like. I want a test run to be able to keep what it draws as ordinary image files, in a folder given by the environment variable REDINVASION_PICTURE_DIR. Each image should be easy to trace to the test that drew it, and several from one test must not overwrite each other. Without the variable, runs behave as today, and existing tests need no changes.

Draw renders a scene into a RenderTarget2D of the GUI's size, copies the pixels into a Color array, disposes the target and returns the array. That suits assertions, but nothing else except the width survives the call. If an assertion on those pixels fails, the most a test can report is an index and a colour. Whether the scene was shifted, empty or drawn in the wrong order is something a person sees at once in an image and can hardly see in numbers.

The natural place to solve this is Draw itself, because it is the one shared point where the finished pixels and the width are both at hand. I could ask each drawing test to write its own image, but that would repeat the file handling in every test, and it would have to be added in advance to whichever test fails next. Doing it in the host means any test that already calls Draw gains it.

It has to be opt-in. Writing an image for every call would cost time and leave files on machines where nobody wants them. An environment variable fits, since it can be set for a single run without rebuilding and needs no argument threaded through the tests. I read it on each call, and an unset or empty value means that nothing is written. In that case KeepPicture returns before it creates a folder, a texture or a file.

For naming I want the test's own name without making callers type it. An optional last parameter marked with CallerMemberName does that: the compiler fills in the calling method's name. The drawing tests call TestHost.Draw(scene, out width), and that call still compiles and still gets the same array and width. A test that draws through a helper would get the helper's name, which is less useful, so the parameter can also be passed explicitly. It goes into the file name as given, and the doc comment says it must be fit for one.

One test may draw more than once, typically to compare two states, so the name alone is not enough. I considered a single running number for the whole process, but then a file's name would depend on which tests ran before it, and comparing the folders of two runs would be awkward. Counting per name is steadier: a test that draws twice gives the numbers 1 and 2 however many other tests run, as long as no other caller shares its name. If two test classes do share a method name, the count carries on, so nothing is overwritten within a run. The dictionary compares names without regard to case, because some file systems would treat such names as the same file.

Take a method called DrawsTitle that calls Draw twice with the variable set to /tmp/pictures. Under the present lines it gets two arrays and the folder is never touched. Under the new lines it gets the same two arrays, and /tmp/pictures holds DrawsTitle-1.png and DrawsTitle-2.png. Running the same test again in a new process overwrites those two files, because the counts start afresh and File.Create replaces an existing file. Files from tests that are no longer run do stay, so a clean comparison wants a fresh folder.

Alpha needs a decision. The target has SurfaceFormat.Color, so it carries an alpha channel, and blending can leave values there that mean nothing on a screen. Saving the target directly with SaveAsPng would pass those on, and an image viewer would show parts of the scene as see-through. A pixel with red 255, green 0, blue 0 and alpha 0 would look like nothing at all, although the test reads a red value of 255. I therefore write the image with alpha 255 everywhere, so that same pixel appears as solid red. The price is that the image cannot reveal a wrong alpha, but the returned array still can.

The opaque version must be a copy. Setting alpha on the array that Draw returns would make a test see different values depending on whether the variable is set, which is the worst thing a diagnostic aid could do. KeepPicture clones the array, changes the clone and puts it into a Texture2D of its own, which it disposes after saving. The height follows from the array length divided by the width: 8 pixels at width 4 give 2 rows. The target can be disposed before this, as it is no longer needed.

Failures should be loud. If the folder cannot be created or the file cannot be written, the exception leaves Draw and the test fails. Only a run that asked for the images can meet that, and swallowing it would leave someone searching an empty folder. The count is a plain static dictionary without a lock. The tests share one game and one graphics device, so drawing from several threads at once is probably ruled out already.

A test worth having would point the variable at a temporary folder, draw the same scene twice under one explicit name, and expect two files with the numbers 1 and 2. It should also check that the array returned with the variable set equals the one returned without it, and that an empty value writes nothing. It has to restore the variable afterwards, because the setting belongs to the whole process.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Quasar.GameUtils.Game;
 using Quasar.GameUtils.Storage;
@@ -13,10 +15,21 @@
 {
     /// <summary>
     /// The one XNA game of the test run, with the Xbox Live platform layer on it, and a save folder per test.
+    /// It keeps what the tests draw as PNG files when REDINVASION_PICTURE_DIR names a folder for them.
     /// </summary>
     static class TestHost
     {
+        /// <summary>
+        /// The environment variable with the folder for the drawn pictures. Unset or empty, none are kept.
+        /// </summary>
+        const string PictureFolderVariable = "REDINVASION_PICTURE_DIR";
+
         static XNAGame game;
+
+        /// <summary>
+        /// How many pictures this run has kept under each name.
+        /// </summary>
+        static readonly Dictionary<string, int> pictureCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The platform layer, set up on the game as Program does it.
@@ -52,8 +65,12 @@
 
         /// <summary>
         /// Draws the scene into a new render target of the GUI's size and reads its pixels back.
+        /// The picture is also kept as a file if the run asks for it.
         /// </summary>
-        public static Color[] Draw(Scene scene, out int width)
+        /// <param name="scene">The scene to draw.</param>
+        /// <param name="width">The width of the picture in pixels.</param>
+        /// <param name="pictureName">The start of the file's name, fit for one; the calling method if left out.</param>
+        public static Color[] Draw(Scene scene, out int width, [CallerMemberName] string pictureName = "Scene")
         {
             var device = Device;
             var target = new RenderTarget2D(device, (int)Engine.GUIWidth, (int)Engine.GUIHeight, false, SurfaceFormat.Color, DepthFormat.Depth24);
@@ -66,7 +83,37 @@
             var pixels = new Color[target.Width * target.Height];
             target.GetData(pixels);
             target.Dispose();
+            KeepPicture(device, pixels, width, pictureName);
             return pixels;
+        }
+
+        /// <summary>
+        /// Writes the pixels as a numbered PNG file into the picture folder, if the run has one.
+        /// The file is opaque, as a screen would show it; the given pixels stay as they are.
+        /// </summary>
+        static void KeepPicture(GraphicsDevice device, Color[] pixels, int width, string name)
+        {
+            string folder = Environment.GetEnvironmentVariable(PictureFolderVariable);
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            int count;
+            pictureCounts.TryGetValue(name, out count);
+            count++;
+            pictureCounts[name] = count;
+
+            var opaque = (Color[])pixels.Clone();
+            for (int i = 0; i < opaque.Length; i++)
+                opaque[i].A = 255;
+
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, name + "-" + count + ".png");
+            using (var picture = new Texture2D(device, width, pixels.Length / width))
+            using (var stream = File.Create(file))
+            {
+                picture.SetData(opaque);
+                picture.SaveAsPng(stream, picture.Width, picture.Height);
+            }
         }
 
         /// <summary>
